The export writes each CSV field as plain text joined with ';', with no quoting at all. A text column that holds a ';' shifts every later column on that line. A quote or a line break in a value, such as a free-text observation, breaks the record apart. Whoever reads these files then gets misaligned or split rows. Fields that contain the separator, a double quote or a line break should be quoted in the usual CSV way, so every row reads back with the right columns. Other fields must come out exactly as today.

Today `Executar` builds both the header and each data line with `string.Join(";", ...)`. The header uses `leitor.GetName` and each row uses `leitor.GetValue`, so every value goes in through its plain `ToString()`. Nothing ever quotes a value. The format then relies on no column name and no value containing ';', '"', '\r' or '\n', and the query text in `documento.consulta` is free-form, so nothing guarantees that. An address column with "Rua A; 12" in a row whose first column is 1 gives `1;Rua A; 12`. Any reader sees three fields there instead of two, and every column after it is off by one. A value with a line break is worse: the reader cuts the record in two and takes the second half as a new row.

I want the usual CSV convention, with ';' kept as the delimiter. A field that contains the delimiter, a double quote, a carriage return or a line feed goes inside double quotes, and any quote inside it is doubled. Every other field stays exactly as it is written now. That matters because files already consumed downstream must not change for ordinary data. Quoting every field would be simpler, but it would change every line of every export even when nothing is wrong. Replacing or stripping the bad characters would lose data without notice. Conditional quoting is the smallest change that makes the output correct.

The header and the rows have the same flaw, so I put the joining and escaping in one place, a private static helper. It takes the field count and a function from column index to value. The header passes `i => leitor.GetName(i)` and the rows pass `leitor.GetValue`, so the two lines share one rule and cannot drift apart. A second small helper turns one value into its CSV text. It uses `valor?.ToString() ?? ""`, which is what `string.Join` does today. A `DBNull` still becomes an empty string, and dates and numbers keep the current culture's formatting. The only difference in output is the quoting.

Examples. The row (1, "Rua A; 12") gives `1;Rua A; 12` today and `1;"Rua A; 12"` afterwards. A value `diz "oi"` is written bare today. Afterwards it becomes `"diz ""oi"""`, which a standard reader turns back into the original text. A value "linha1\nlinha2" today splits the record over two physical lines with nothing to mark it as one field. Afterwards it is wrapped in quotes, so readers keep it inside one record. A plain value such as 42 or "Centro" comes out byte for byte as before.

Some edge cases stay as they are. Leading or trailing spaces do not trigger quoting, because the target readers probably split on ';' and keep spaces anyway. Binary columns still print their type name, as they already do, and that is outside this fix. The doc comment on `Executar` says fields are "separated by ';'". I extend it to state the quoting rule so it describes the new output. `ExecutarRegeracao` goes through `Executar`, so regenerated files get the same treatment with no further change. The caller in the schedule runner keeps the same signature and behaviour.

A test should run a query returning a plain column, a column with ';', one with an embedded quote and one with a newline. It should check that the plain field is unquoted, the others are quoted with quotes doubled, and the header follows the same rule. It should also check that a NULL still comes out empty.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Runs the document's consulta for referencia and writes
         /// diretorio/descricao_yyyyMMddHHmm.csv: a header of column names, then one line a row,
-        /// fields separated by ';'. Then the schedule's dtUltimaGeracao moves up to referencia, and
-        /// its dataAlteracao stays.
+        /// fields separated by ';'. A field holding ';', a double quote or a line break is written
+        /// inside double quotes with its own quotes doubled; other fields are written as they are.
+        /// Then the schedule's dtUltimaGeracao moves up to referencia, and its dataAlteracao stays.
         /// </summary>
         public void Executar(Horario horario, Model.ExportacaoDocumento documento, Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario, bool ishorarioNaoExecutado, DateTime referencia)
         {
@@ -24,10 +25,10 @@
                 using (IDataReader leitor = conexao.ExecuteReader(documento.consulta, new { dataReferencia = referencia }))
                 using (StreamWriter escritor = new StreamWriter(arquivo))
                 {
-                    escritor.WriteLine(string.Join(";", Enumerable.Range(0, leitor.FieldCount).Select(leitor.GetName)));
+                    escritor.WriteLine(LinhaCsv(leitor.FieldCount, i => leitor.GetName(i)));
                     while (leitor.Read())
                     {
-                        escritor.WriteLine(string.Join(";", Enumerable.Range(0, leitor.FieldCount).Select(leitor.GetValue)));
+                        escritor.WriteLine(LinhaCsv(leitor.FieldCount, leitor.GetValue));
                     }
                 }
                 if (exportacaoDocumentoHorario != null)
@@ -50,5 +51,27 @@
                 regeracao.dataProcessamento = DateTime.Now;
             });
         }
+
+        /// <summary>
+        /// Joins the quantidade fields given by campo with ';', each one escaped by CampoCsv.
+        /// </summary>
+        private static string LinhaCsv(int quantidade, Func<int, object> campo)
+        {
+            return string.Join(";", Enumerable.Range(0, quantidade).Select(i => CampoCsv(campo(i))));
+        }
+
+        /// <summary>
+        /// The text of valor as a CSV field: quoted, with quotes doubled, when it holds ';',
+        /// a double quote or a line break; otherwise unchanged. Null and DBNull give "".
+        /// </summary>
+        private static string CampoCsv(object valor)
+        {
+            string texto = valor?.ToString() ?? "";
+            if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return texto;
+            }
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
